The shop network code can only sell one item per call, and it remembers a single selling callback. A screen that wants to sell several items at once has to loop over the calls, where each new request displaces the callback of the one before, or chain the requests itself. We want a caller to hand over a list of items with amounts, have them sold in that order, and be told once at the end with every server reply. Selling a single item must keep working as it does now, and unsent sales must not survive a disconnect.

Selling today comes in two forms, DoRequestSellItem for one unit and DoRequestSellItem2 for an amount the caller picks. Both begin by storing the caller's delegate in m_OnShopSellingItemDelegate, and the comment on the second says outright that whichever was called last receives the next selling acknowledgement. That is fine for one sale at a time. It gives nothing to a caller who has a selection of items and wants to know when the whole selection has been dealt with.

Take two stacks, item 11 with amount 1 and item 12 with amount 5, sold by calling DoRequestSellItem2 twice in a row with callbacks A and B. After the second call the field holds B, so if both replies arrive afterwards, both go to B and A never runs. If the caller passes the same callback both times, it has to count replies on its own and guess which reply belongs to which item. Every screen that sells in bulk would repeat that bookkeeping.

The remedy I want is a run of sell orders owned by this class. The caller passes a list of orders, each an item id and an amount, plus one callback. The class sends the first order, waits for its acknowledgement, sends the next, and hands over all acknowledgements when none are left. Since only one request of the run is outstanding at a time, the single callback field is enough, and the position of a reply in the result matches the position of its order.

An obvious alternative is to queue callbacks for all sells and send everything immediately, pairing replies with requests in arrival order. I decide against it, because it changes what existing single sells do when they overlap, and one missing reply would shift every later pairing. Matching on transaction id would be firmer, but whether the acknowledgement carries that id back still has to be checked, so I do not want to build on it. Waiting for each reply costs some round trips and needs no such assumption.

Another possibility is a bulk message to the server. That would be a protocol change, and the server side is not mine to alter here. The selling request already carries an id and an amount, so a run can be expressed entirely with the request numbered 305 that single sells use. From the server's point of view a run looks like a player selling items one after the other.

With the same two stacks under the new behaviour, the call queues both orders and sends item 11 with amount 1. When that is acknowledged, the list of replies has one entry and item 12 goes out with amount 5. The second acknowledgement makes it two entries, the queue is empty, and the callback runs once with two replies, the first for item 11 and the second for item 12. No reply is dropped and nothing is counted outside this class.

An empty list deserves a decision. I let the callback run straight away with an empty list of replies and send nothing, so a caller needs no special case for an empty selection. The consequence is that the callback then fires before the call itself returns, which a caller should know, so the summary on the method says so. The method still returns true, because the run was accepted and has simply finished.

Starting a second run while one is going must not mix the two. If it replaced the first, the reply still on its way would be taken for the new run's first order, and everything after it would be off by one. I therefore refuse: the method returns false and leaves the running one alone. The presence of the reply list serves as the marker for a run in progress, being null whenever there is none, so there is no separate flag that could disagree with it.

A single sell during a run is different, since those two methods return nothing and must keep sending at once. The existing rule is that the newest sell request takes over the callback, and I keep to it. Such a call drops the unsent orders and the run's callback, then sends its own request. The reply to the order already on its way can reach the single sell's callback, just as it can with two overlapping single sells now. The comment on DoRequestSellItem2 has to mention the abandoned run.

Disconnected has an empty body today, which is harmless as long as no work is waiting to be sent. With a run there is, and orders left in the queue should not go out on some later connection after the player has moved on. So a disconnect drops the run. Its callback is not invoked then, and since nothing is reported from Disconnected for single sells either, the two behave alike. A screen should presumably reset itself on disconnect anyway.

Dropping a run leaves the per-order handler sitting in m_OnShopSellingItemDelegate, so a late reply can still arrive there. The handler checks for a run first and returns if there is none, which also covers a stray extra reply after a normal finish. When a run does finish, I take the callback and the replies into locals and clear the state before invoking. That lets the callback start another run straight away instead of being refused by the one that has just ended.

I do not judge the replies. A refused sale is recorded like any other and the run carries on with the next order, because the header already says selling acknowledgements are passed on unchanged, and interpreting results here would break with that. The caller gets the whole list and can examine each entry. Stopping at the first failure would be a separate rule, and nothing in this class yet decides what counts as a failure.

On the sending side, DoRequestSellItem can simply call DoRequestSellItem2 with 1uL, as the two differ only in the amount. The code that stores the delegate and builds the request moves to a private method, which the run can call without cancelling itself. Both public signatures stay as they are. The inventory screen calls DoRequestSellItem with an item id and an OnShopSellingItemDelegate, and the smith's sell screen builds the same delegate type, so both keep compiling and get the same single request.

Tests should pin the order and the count: two orders give two requests in the given order, the second only after the first reply, and one callback with two replies. An empty list should call back with zero replies and send nothing. A second run during the first should return false and leave the first to complete. A disconnect after the first of two orders should send no further request, and a single sell in mid-run should end the run without its callback firing.

@@ -4,7 +4,9 @@
  * exchange keeps one callback field, set by its DoRequest method and invoked by the matching Recv
  * method after the network indicator is hidden, so a new request of the same kind replaces the
  * pending callback. The goods list is filtered and cached for ListShopItems, while buy, sell and
- * repair acknowledgements are passed to their callbacks unchanged.
+ * repair acknowledgements are passed to their callbacks unchanged. A run of sell orders uses the
+ * selling exchange one request at a time, and its callback gets all acknowledgements together
+ * after the last one.
  */
 using System.Collections.Generic;
 using arca;
@@ -17,6 +19,24 @@
 
 	public delegate void OnShopSellingItemDelegate(ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket);
 
+	/// <summary>
+	/// Gets one acknowledgement for each order of a run, in the sequence the orders were given.
+	/// </summary>
+	public delegate void OnShopSellingOrdersDelegate(List<ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET> ackPackets);
+
+	public class SellOrder
+	{
+		public readonly ulong ItemId;
+
+		public readonly ulong Amount;
+
+		public SellOrder(ulong ulItemId, ulong amount)
+		{
+			ItemId = ulItemId;
+			Amount = amount;
+		}
+	}
+
 	public delegate void OnShopRepairingItemDelegate(ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET ackPacket);
 
 	/// <summary>
@@ -48,6 +68,18 @@
 	private OnShopSellingItemDelegate m_OnShopSellingItemDelegate;
 
 	private OnShopRepairingItemDelegate m_OnShopRepairingItemDelegate;
+
+	private OnShopSellingOrdersDelegate m_OnShopSellingOrdersDelegate;
+
+	/// <summary>
+	/// Orders of the current run that have not been sent yet.
+	/// </summary>
+	private Queue<SellOrder> m_queueSellOrders = new Queue<SellOrder>();
+
+	/// <summary>
+	/// Acknowledgements of the current run so far, or null while no run is in progress.
+	/// </summary>
+	private List<ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET> m_listSellOrderAcks;
 
 	/// <summary>
 	/// Returns the live list, not a copy, so callers see it cleared and refilled by each goods-list
@@ -67,6 +99,7 @@
 		m_OnShopBuyingItemDelegate = null;
 		m_OnShopSellingItemDelegate = null;
 		m_OnShopRepairingItemDelegate = null;
+		m_OnShopSellingOrdersDelegate = null;
 	}
 
 	public override void ProcessPackets(LMPacket packet)
@@ -92,6 +125,8 @@
 
 	public override void Disconnected()
 	{
+		// Orders still unsent must not go out on a later connection.
+		DropSellOrders();
 	}
 
 	/// <summary>
@@ -119,21 +154,80 @@
 
 	public void DoRequestSellItem(ulong ulItemId, OnShopSellingItemDelegate onShopSellingItemDelegate)
 	{
-		m_OnShopSellingItemDelegate = onShopSellingItemDelegate;
-		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET = new ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET();
-		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
-		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET.item_id = ulItemId;
 		// Fixed at one unit. DoRequestSellItem2 sends the same request with an amount chosen by
 		// the caller.
-		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET.amount = 1uL;
-		PANetwork.Instance.SendPacket(LMPacket.Factory(305, m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET));
+		DoRequestSellItem2(ulItemId, 1uL, onShopSellingItemDelegate);
 	}
 
 	/// <summary>
 	/// Shares the sell callback and packet fields with DoRequestSellItem, so whichever of the two
-	/// was called last receives the next selling acknowledgement.
+	/// was called last receives the next selling acknowledgement. Either one also gives up a run
+	/// started by DoRequestSellOrders: its unsent orders are dropped and its callback never runs.
 	/// </summary>
 	public void DoRequestSellItem2(ulong ulItemId, ulong amount, OnShopSellingItemDelegate onShopSellingItemDelegate)
+	{
+		DropSellOrders();
+		SendSellItemReq(ulItemId, amount, onShopSellingItemDelegate);
+	}
+
+	/// <summary>
+	/// Sells the orders in sequence, each sent after the one before it is acknowledged, whatever
+	/// that acknowledgement says. The callback runs once at the end, or before this method returns
+	/// if there are no orders. Returns false and does nothing while another run is in progress.
+	/// </summary>
+	public bool DoRequestSellOrders(List<SellOrder> sellOrders, OnShopSellingOrdersDelegate onShopSellingOrdersDelegate)
+	{
+		if (m_listSellOrderAcks != null)
+		{
+			return false;
+		}
+		foreach (SellOrder sellOrder in sellOrders)
+		{
+			m_queueSellOrders.Enqueue(sellOrder);
+		}
+		m_OnShopSellingOrdersDelegate = onShopSellingOrdersDelegate;
+		m_listSellOrderAcks = new List<ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET>();
+		SendNextSellOrder();
+		return true;
+	}
+
+	private void DropSellOrders()
+	{
+		m_queueSellOrders.Clear();
+		m_listSellOrderAcks = null;
+		m_OnShopSellingOrdersDelegate = null;
+	}
+
+	private void SendNextSellOrder()
+	{
+		if (m_queueSellOrders.Count > 0)
+		{
+			SellOrder sellOrder = m_queueSellOrders.Dequeue();
+			SendSellItemReq(sellOrder.ItemId, sellOrder.Amount, OnSellOrderAck);
+			return;
+		}
+		// The run is cleared before its callback, so the callback can start another one.
+		OnShopSellingOrdersDelegate onShopSellingOrdersDelegate = m_OnShopSellingOrdersDelegate;
+		List<ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET> ackPackets = m_listSellOrderAcks;
+		DropSellOrders();
+		if (onShopSellingOrdersDelegate != null)
+		{
+			onShopSellingOrdersDelegate(ackPackets);
+		}
+	}
+
+	private void OnSellOrderAck(ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket)
+	{
+		// A late acknowledgement can arrive after the run was dropped or finished.
+		if (m_listSellOrderAcks == null)
+		{
+			return;
+		}
+		m_listSellOrderAcks.Add(ackPacket);
+		SendNextSellOrder();
+	}
+
+	private void SendSellItemReq(ulong ulItemId, ulong amount, OnShopSellingItemDelegate onShopSellingItemDelegate)
 	{
 		m_OnShopSellingItemDelegate = onShopSellingItemDelegate;
 		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET = new ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET();
